ApplicationModule names the modules a device can have, but the device activation model gives no way to ask about or switch a module by that enum. Code holding an ApplicationModule value has to pick the matching boolean itself or compare strings, and the alias members make string comparison easy to get wrong. Let callers check whether a given module is enabled on the model, and turn one on or off, by its enum member, with aliases behaving like the members they stand for. A value that is no known module should raise an error. The JSON modules array and stored data must stay as they are.

The model keeps its module state in two booleans, IsLogbookEnabled and IsMessagingEnabled, and Modules is only a string view over them: computed from the flags on read, setting them on write. ApplicationModule sits right beside the class and lists the same two modules, yet nothing ties an enum member to its flag. Anyone who has a module as a value, say a screen that declares which one it needs, has to write that mapping again.

The obvious shortcut is to turn the enum member into text and look for it in Modules. The aliases make that fragile. Logbook shares its value with LOGBOOK, and MessagingChat shares its value with MESSAGING, and .NET does not promise which name ToString gives when several members share one value. The setter matches names exactly, so the text "MessagingChat" would not count as "MESSAGING". The mapping should therefore go by enum value and never by enum name.

I want two methods on the model: IsModuleEnabled, which takes an ApplicationModule and returns the matching flag, and SetModuleEnabled, which takes the member and a boolean and writes that flag. Both switch on LOGBOOK and MESSAGING. Since an alias is the same constant as its base member, those two cases already cover all four spellings. Adding cases for the aliases would not even compile, because the labels would be duplicates.

Take a model whose Modules has just been set to an array holding only "LOGBOOK". The setter leaves IsLogbookEnabled true and IsMessagingEnabled false. Today a caller holding ApplicationModule.MessagingChat has to know that this means the messaging flag. With the new methods, IsModuleEnabled(ApplicationModule.MessagingChat) returns false and IsModuleEnabled(ApplicationModule.Logbook) returns true. After SetModuleEnabled(ApplicationModule.MESSAGING, true) the messaging flag is true, the logbook flag is untouched, and Modules reports both names the next time it is read.

Writing a single flag is also something Modules is clumsy at. Its setter resets both flags from whatever array it gets, so assigning only "MESSAGING" to that same model would switch logbook off. Going through Modules would mean reading the array, altering it and assigning it back, for what is one boolean. Having the methods touch the flags directly keeps one source of state and leaves the string handling out of it.

An enum variable in C# can hold a number that no member has, for instance (ApplicationModule)5. Returning false for it would hide a mistake on the read side, and silently doing nothing would be worse on the write side. I throw ArgumentOutOfRangeException in both, carrying the parameter name and the offending value. That also gives a loud signal if someone adds a third module to the enum and forgets the mapping here. The exception type needs the System namespace, so that using comes in next to System.Linq.

Because these are methods and not properties, the serializer has nothing new to write, and the repository probably maps only properties, so neither a JsonIgnore nor an Ignore attribute is called for. The Modules accessors keep their code, so the payload for device activation does not move. I put the methods on the class and leave interfaces alone, since a new interface member would break any other implementer, and that would have to be checked first. The association manager's GetAssociation returns the concrete DeviceActivationModel, so callers there can use the methods directly.

The comment at the top of the source and the one on the aliases should both mention the new route, as the aliases are what a reader is most likely to wonder about. Tests should pin down that each of the four members reads the right flag, that setting one module leaves the other flag alone in both directions, that a change made this way appears in Modules, and that an undefined value throws from both methods without altering either flag.

@@ -3,10 +3,11 @@
  * device, and maps two feature flags to and from the JSON modules array. The flags hold the state:
  * Modules is computed from them on read and sets them on write, and only Modules carries the
  * repository Ignore attribute. ApplicationModule gives the same two module names as enum members
- * with aliases.
+ * with aliases, and IsModuleEnabled and SetModuleEnabled read and write the flags by those members.
  */
 using MelreNex.US.Repository.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace MelreNex.US.Association
@@ -80,6 +81,36 @@
                 }
             }
         }
+
+        // Matches by enum value, not by name, so the aliases need no cases of their own.
+        public bool IsModuleEnabled(ApplicationModule module)
+        {
+            switch (module)
+            {
+                case ApplicationModule.LOGBOOK:
+                    return IsLogbookEnabled;
+                case ApplicationModule.MESSAGING:
+                    return IsMessagingEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module), module, "Unknown application module.");
+            }
+        }
+
+        // Changes only the flag of the given module; assigning Modules resets both.
+        public void SetModuleEnabled(ApplicationModule module, bool enabled)
+        {
+            switch (module)
+            {
+                case ApplicationModule.LOGBOOK:
+                    IsLogbookEnabled = enabled;
+                    break;
+                case ApplicationModule.MESSAGING:
+                    IsMessagingEnabled = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module), module, "Unknown application module.");
+            }
+        }
     }
 
     public enum ApplicationModule
@@ -88,7 +119,9 @@
         MESSAGING,
         /// <summary>
         /// Aliases share values, so Logbook equals LOGBOOK (0) and MessagingChat equals MESSAGING
-        /// (1).
+        /// (1). DeviceActivationModel.IsModuleEnabled and SetModuleEnabled therefore treat an alias
+        /// exactly like the member it stands for. The text of a member is not a safe module name,
+        /// because ToString may give either spelling; use the constants on DeviceActivationModel.
         /// </summary>
         Logbook = LOGBOOK,
         MessagingChat = MESSAGING
